Downloading the data update gives no sign of progress. The client reads the file list and then each file's content from one response stream. Each file is pulled into memory in a single read before it is written, and nothing reports how far the download has got. With large texture or database files the application seems frozen, and memory use grows with the largest file.

The updater should let the application follow the data download: overall percentage plus the file being handled. It should also write files in moderate portions instead of holding each one whole in memory. Existing callers must keep working unchanged.

`UpdateData` posts the token to the download action and wraps the response stream in a `BinaryReader`. It reads a count, then that many name/size pairs into `fileInfo`. Then it walks the list. Names that resolve outside the data directory have their bytes read and dropped with `reader.ReadBytes((int)info.Item2)`. For the rest, the method opens a `FileStream` with `FileMode.Create`, pulls the whole file with one `ReadBytes(size)`, and writes that array in one go. Nothing between the start and the end of the method tells the caller anything.

That causes two problems. First, the caller has no hook for progress, so it cannot show how much is done. The updater already talks to the application through events (`UpdateAvailable`, `RegistrationError`), so a progress event fits the class. Second, a 100 MB file means a 100 MB byte array. `BinaryReader.ReadBytes` keeps reading from the network until it has the full count, so the buffer is fully allocated and filled before anything reaches disk.

I'll read each file in fixed portions of 64 KB, in a new constant `DownloadChunkSize`, and report after each portion. The report carries bytes processed so far against the total declared in the header. Both numbers are cheap to get: the header loop already reads every size, so I keep a running `totalSize` there, and a `processed` counter in the write loop. To report I use the standard `ProgressChangedEventArgs`. Its integer percentage and `UserState` object carry the percentage and the current relative file name, so I don't need a new args class. That needs a `System.ComponentModel` import. The new event is `DataProgress`, and the application can subscribe to it by that name.

I could report once per file instead of per portion, with no change to how files are read. That doesn't help the real case: a few big files would still show long stalls and use as much memory as today. Chunking solves both at once. I also thought about a percentage based on file count, but one large texture would then count the same as a tiny XML, so I use bytes.

Portion reading goes into one private helper, `CopyData`. It takes the reader, a target stream that may be null, the declared size, the file name, and the bytes processed before this file. It returns how many bytes it consumed. Passing a null target serves the skipped files, so their content is consumed the same way and still counts toward progress. Otherwise the bar would fall short of 100 whenever the server lists a path outside the data directory. The path check itself stays exactly as it is.

On a short stream, today's single `ReadBytes` returns a shorter array, that gets written, and later files get empty arrays. The helper keeps this: when `ReadBytes` returns zero bytes it stops the loop and returns what it copied. The partial file is written the same way and the next files read nothing. The header part of the method is unchanged, and so are `FileMode.Create` and the `using` blocks around the reader and each file.

Empty files, or an early end of stream, would otherwise produce no notification for that file. So when nothing was copied, the helper reports once with the unchanged count. That way a listener still sees the file name go by. The percentage is computed in `OnDataProgress` as processed times 100 over total, capped at 100. When the declared total is zero it reports 100, which avoids dividing by zero for an update made only of empty files.

Take two files of 100000 and 30000 bytes, so `totalSize` is 130000. Today each file is read in one call of 100000 and 30000 bytes, and the caller hears nothing. With the new code the first file arrives as 65536 then 34464 bytes. The reports are 6553600 / 130000 = 50 and then 10000000 / 130000 = 76, both with that file's name. The second file fits in one portion and reports 100. The files on disk are byte-for-byte the same as before. A second case is an update listing one empty file: total is 0, the loop doesn't run, and one report of 100 with that name goes out.

The handler runs synchronously on the thread that calls `UpdateData`. That is the same thread the application uses today after `WaitForCheck`. A UI subscriber has to marshal to the dispatcher itself if it calls from a background thread, and that is probably already how the caller is set up. The raise follows the file's existing pattern of a null check before invoking. Callers that don't subscribe pay only for the counting. The test that calls `UpdateData` directly and the application code keep compiling and behaving as before.

A test should pin down four things. Written files still match the served content. The last reported percentage is 100. The percentages never decrease. And a skipped outside-the-directory entry still moves the count forward. The header and stream format the server sends stay exactly the same.

@@ -8,6 +8,7 @@
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ClientCard.Utils
 {
@@ -83,6 +84,9 @@
         // Задержка получения ответа от сервера обновлений (мс)
         private const int CheckTimeout = 1500;
 
+        // Размер порции данных, считываемой за один раз при загрузке файлов (байт)
+        private const int DownloadChunkSize = 64 * 1024;
+
         // Взведён ли флаг проверки обновлений через конфигурационный файл
         private readonly bool checkEnabled;
 
@@ -101,6 +105,11 @@
         /// Событие ошибки регистрации (т.е. настоящий запуск на неавторизованной машине)
         /// </summary>
         public event EventHandler RegistrationError;
+
+        /// <summary>
+        /// Событие хода загрузки данных (процент от общего объёма и имя текущего файла)
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> DataProgress;
 
         /// <summary>
         /// Успешно ли совершена полная проверка обновлений
@@ -184,11 +193,13 @@
             {
                 int count = reader.ReadInt32();
                 List<Tuple<string, long>> fileInfo = new List<Tuple<string, long>>();
+                long totalSize = 0;
                 for (int i = 0; i < count; i++)
                 {
                     string file = reader.ReadString().Trim();
                     long size = reader.ReadInt64();
                     fileInfo.Add(new Tuple<string, long>(file, size));
+                    totalSize += size;
                 }
 
                 string baseDir = Path.GetFullPath(DataDirectory);
@@ -198,7 +209,8 @@
                     baseDir += Path.DirectorySeparatorChar;
                 }
 
-                // По информации о файлах пишем их содержимое, закрываемся и переходим к следующему
+                // По информации о файлах пишем их содержимое порциями, закрываемся и переходим к следующему
+                long processed = 0;
                 foreach (Tuple<string, long> info in fileInfo)
                 {
                     string relativeName = info.Item1;
@@ -206,17 +218,54 @@
                     if (!fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
                     {
                         // Файлы вне каталога данных не записываются, их содержимое пропускается
-                        reader.ReadBytes((int)info.Item2);
+                        processed += CopyData(reader, null, info.Item2, relativeName, processed, totalSize);
                         continue;
                     }
                     // При открытии файла на запись очищаем его
                     using (FileStream outFile = new FileStream(fullPath, FileMode.Create))
                     {
-                        int size = (int)info.Item2;
-                        byte[] packet = reader.ReadBytes(size);
-                        outFile.Write(packet, 0, packet.Length);
+                        processed += CopyData(reader, outFile, info.Item2, relativeName, processed, totalSize);
                     }
                 }
+            }
+        }
+
+        // Считывает содержимое файла порциями и пишет его в поток (null - пропустить),
+        // оповещая о ходе загрузки; возвращает количество считанных байт
+        private long CopyData(BinaryReader reader, Stream target, long size, string fileName,
+            long processed, long total)
+        {
+            long copied = 0;
+            while (copied < size)
+            {
+                int toRead = (int)Math.Min(DownloadChunkSize, size - copied);
+                byte[] packet = reader.ReadBytes(toRead);
+                if (packet.Length == 0)
+                {
+                    // Поток ответа закончился раньше заявленного размера
+                    break;
+                }
+                if (target != null)
+                {
+                    target.Write(packet, 0, packet.Length);
+                }
+                copied += packet.Length;
+                OnDataProgress(processed + copied, total, fileName);
+            }
+            if (copied == 0)
+            {
+                OnDataProgress(processed, total, fileName);
+            }
+            return copied;
+        }
+
+        // Оповещает подписчиков о ходе загрузки данных
+        private void OnDataProgress(long processed, long total, string fileName)
+        {
+            if (DataProgress != null)
+            {
+                int percent = total > 0 ? (int)Math.Min(100, processed * 100 / total) : 100;
+                DataProgress(this, new ProgressChangedEventArgs(percent, fileName));
             }
         }
 
